The tray icon can be placed, updated and given a tooltip, but it cannot raise a notification. The icon data already has room for a notification's title, text and options, yet there is no way to tell the shell that those fields count, to choose an icon or silence the sound, or to recognise the user clicking the message. We want the tray code to be able to show a notification, cut over-long text cleanly, stop it from reappearing on later icon updates, and learn what became of it. Existing icon behaviour must stay as it is.

The icon data struct already carries everything a notification needs: szInfo for the text, szInfoTitle for the heading, dwInfoFlags for the options and hBalloonIcon for a custom picture. What is missing is the vocabulary around them. The flags next to NIF_TIP cover the callback message, the icon and the tooltip, and none of them says that the info fields are valid. So the fields are there for their size and position only, and filling them has no visible effect.

A concrete case shows this. Suppose a caller writes "Ready" into szInfo and sets uFlags to NIF_MESSAGE, NIF_ICON and NIF_TIP, which is 0x07. The shell reads the callback message, the icon and the tooltip, and ignores szInfo, because the bit that announces it, 0x10, is not set. The call can succeed and still show nothing. With the new NIF_INFO included the value becomes 0x17, and the same text is raised as a notification.

The first need is therefore the missing constants, with the names and values the platform uses, since every other constant here follows that convention. NIF_INFO is the essential one. I also want NIF_REALTIME, 0x40, because a tray message is often about something happening now, and showing it much later is worse than dropping it. It stays a separate choice for the caller, as not every message is that short-lived.

The second group concerns what comes back. The file declares NIN_SELECT and NIN_KEYSELECT, so a click on the icon can be told apart from a key press, but nothing describes a click on the notification itself. The shell sends those events through the same callback message, as WM_USER plus 2 to 5. With WM_USER at 0x0400, the user-click event is 0x0405. Today that number has no name here, so a window procedure has nothing to compare it with except a bare literal.

The four events are easy to confuse, so a comment has to say which is which. The timeout event also covers the user closing the message, while the hide event means it disappeared for another reason, such as the icon being deleted. Someone who treats the hide event as a dismissal would miss the ordinary case. I prefer to state that beside the constants rather than leave each handler to discover it.

The third group is the values for dwInfoFlags. The first five, from 0x00 to 0x04, select the icon and exclude one another. Silence at 0x10, the large icon at 0x20 and respect for quiet time at 0x80 can be combined with any of them. A warning without sound is then 0x12. Grouping them under one comment that explains this split matters, because combining information and warning by mistake gives 0x03, which is the error icon.

Constants alone would be enough to make the feature possible, but they leave an awkward job to every caller. szInfo and szInfoTitle are fixed inline buffers of 256 and 64 characters, each including the terminating null. A C# string cannot be assigned to either, and one of any length may arrive. Pinning, cutting and terminating depend on the layout of this struct, so I want them to live with it, in one operation called SetInfo.

I consider declaring the two fields as marshalled strings instead, which would let the runtime do the copying. That works against the design already here: the buffers sit inline and Shell_NotifyIconW takes a raw pointer to the struct. A managed string field would make the struct unsuitable for that pointer and affect code that probably takes its address already. Methods and private constants on a sequential struct occupy no space, so its size and field offsets stay the same, and so does whatever goes into cbSize.

The copy keeps at most one character fewer than the buffer holds. A text of 300 characters ends up as its first 255, with index 255 zero; a title of 80 characters becomes 63. Cutting at a plain count has one flaw: a character outside the basic plane takes two units, and the limit may fall between them. If the last unit kept is a high surrogate and more text follows, I drop it too, so that a 300-character text with such a pair at indexes 254 and 255 keeps 254 units.

Reusing the struct is the next case. If a long message is followed by "Ready", only five characters are written, and the old tail must not survive. A single null at index 5 would be enough for the shell, but clearing the whole remainder is just as simple and leaves predictable contents. It also means that a default, zeroed struct and a previously used one give identical buffers for the same input, which is easier to check.

The most important trap is the flag itself. Every call that carries NIF_INFO raises the message again, so a struct that keeps the bit set would repeat an old notification whenever the tooltip or icon changes. I therefore pair the setter with ClearInfo, which empties both buffers, resets dwInfoFlags and removes NIF_INFO and NIF_REALTIME. Starting from 0x17, it returns uFlags to 0x07, and the next update is an ordinary one. The other bits are not its business and remain as the caller set them.

Empty text needs a clear meaning too. The shell treats an info update with an empty szInfo as a request to take the current notification down, so passing an empty text to SetInfo should do that rather than be rejected. A title without text shows nothing, for the same reason. ClearInfo is different: it withdraws the flag, so it tells the shell nothing and leaves a message that is already on screen alone. Both comments have to make that distinction plain.

Nothing that exists changes its value or signature. Program startup calls SetCurrentProcessExplicitAppUserModelID, and that declaration is untouched. Shell_NotifyIconW keeps its parameters and gains only a comment on how to send a notification. The window procedure that receives the icon's callback probably ignores events it does not know, but whoever starts raising notifications should check that. Actually raising one is also that caller's decision, so no message appears merely because these declarations exist.

A test can pin most of this without a tray. It should set a short text over a long one and look for zeros after the fifth character, check 255 and 256 characters on either side of the limit, and place a surrogate pair across it. It should confirm that 0x07 becomes 0x17 and returns to 0x07, and that dwInfoFlags receives the given value. Comparing the unmanaged size of the struct with the size expected on the platform would guard the layout. What the shell draws still needs a look by hand.

@@ -2,9 +2,9 @@
  * Declares the Win32 calls, structs and constants that a window-less tray icon needs, all bound
  * through P/Invoke to shell32, user32 and kernel32. The calls cover registering a window class,
  * creating a hidden popup window, pumping its messages, placing and updating a notification-area
- * icon, and showing a popup menu at the cursor. The structs use sequential layout so their
- * addresses can go straight to native code. The class is unsafe because the structs hold fixed
- * buffers and a native function pointer.
+ * icon, raising a notification from that icon, and showing a popup menu at the cursor. The structs
+ * use sequential layout so their addresses can go straight to native code. The class is unsafe
+ * because the structs hold fixed buffers and a native function pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +40,15 @@
     public const uint NIF_ICON = 0x02;
     public const uint NIF_TIP = 0x04;
     /// <summary>
+    /// Marks szInfo, szInfoTitle and dwInfoFlags as valid. Every call that carries this flag raises
+    /// the notification again, so it must be off for a plain icon or tooltip update.
+    /// </summary>
+    public const uint NIF_INFO = 0x10;
+    /// <summary>
+    /// Goes with NIF_INFO and drops a notification that cannot be shown at once.
+    /// </summary>
+    public const uint NIF_REALTIME = 0x40;
+    /// <summary>
     /// Under version 4 the tooltip appears only when this flag is set together with NIF_TIP.
     /// </summary>
     public const uint NIF_SHOWTIP = 0x80;
@@ -51,7 +60,36 @@
     /// </summary>
     public const uint NIN_KEYSELECT = NIN_SELECT | 0x1;
 
+    /// <summary>
+    /// These arrive the same way as NIN_SELECT and report what becomes of a notification. The
+    /// timeout event also covers the user closing it; the hide event means that it went away for
+    /// another reason, such as the icon being deleted.
+    /// </summary>
+    public const uint NIN_BALLOONSHOW = WM_USER + 2;
+    public const uint NIN_BALLOONHIDE = WM_USER + 3;
+    public const uint NIN_BALLOONTIMEOUT = WM_USER + 4;
+    public const uint NIN_BALLOONUSERCLICK = WM_USER + 5;
+
     public const uint NOTIFYICON_VERSION_4 = 4;
+
+    /// <summary>
+    /// Values for dwInfoFlags. The first five pick the icon and exclude each other; the others can
+    /// be combined with any of them.
+    /// </summary>
+    public const uint NIIF_NONE = 0x00;
+    public const uint NIIF_INFO = 0x01;
+    public const uint NIIF_WARNING = 0x02;
+    public const uint NIIF_ERROR = 0x03;
+    /// <summary>
+    /// Shows hBalloonIcon instead of a stock icon.
+    /// </summary>
+    public const uint NIIF_USER = 0x04;
+    public const uint NIIF_NOSOUND = 0x10;
+    public const uint NIIF_LARGE_ICON = 0x20;
+    /// <summary>
+    /// Keeps the notification from appearing during the shell's quiet time.
+    /// </summary>
+    public const uint NIIF_RESPECT_QUIET_TIME = 0x80;
 
     public const uint TPM_LEFTALIGN = 0x0000;
     public const uint TPM_RIGHTBUTTON = 0x0002;
@@ -105,13 +143,56 @@
         public fixed char szTip[128];
         public uint dwState;
         public uint dwStateMask;
-        public fixed char szInfo[256];
+        /// Both sizes include the terminating null.
+        private const int InfoSize = 256;
+        private const int InfoTitleSize = 64;
+        public fixed char szInfo[InfoSize];
         /// uTimeout and uVersion share this field.
         public uint uTimeoutOrVersion;
-        public fixed char szInfoTitle[64];
+        public fixed char szInfoTitle[InfoTitleSize];
         public uint dwInfoFlags;
         public Guid guidItem;
         public nint hBalloonIcon;
+
+        /// <summary>
+        /// Fills in a notification and sets NIF_INFO. Text that does not fit is cut. An empty text
+        /// makes the shell take down the notification that is showing.
+        /// </summary>
+        public void SetInfo(string title, string text, uint infoFlags)
+        {
+            CopyInfo(title, text);
+            dwInfoFlags = infoFlags;
+            uFlags |= NIF_INFO;
+        }
+
+        /// <summary>
+        /// Makes the next update a plain one that raises no notification. One that is already on
+        /// screen stays there.
+        /// </summary>
+        public void ClearInfo()
+        {
+            CopyInfo("", "");
+            dwInfoFlags = NIIF_NONE;
+            uFlags &= ~(NIF_INFO | NIF_REALTIME);
+        }
+
+        private void CopyInfo(string title, string text)
+        {
+            fixed (char* titleBuffer = szInfoTitle)
+                CopyText(title, new Span<char>(titleBuffer, InfoTitleSize));
+            fixed (char* textBuffer = szInfo)
+                CopyText(text, new Span<char>(textBuffer, InfoSize));
+        }
+
+        /// Leaves room for the null, never splits a surrogate pair and zeroes the rest.
+        private static void CopyText(ReadOnlySpan<char> text, Span<char> buffer)
+        {
+            int length = Math.Min(text.Length, buffer.Length - 1);
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            text[..length].CopyTo(buffer);
+            buffer[length..].Clear();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -141,6 +222,10 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     public static extern void SetCurrentProcessExplicitAppUserModelID(string appId);
 
+    /// <summary>
+    /// To raise a notification, call SetInfo on the data of a placed icon and pass NIM_MODIFY, then
+    /// call ClearInfo before the same data is used for another update.
+    /// </summary>
     [DllImport("shell32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool Shell_NotifyIconW(uint message, NOTIFYICONDATAW* data);
